The region screen gives the player almost no sign of what the upgrade buttons do. It does not show the current level of any of the six buildings. When an upgrade fails because the player cannot pay, or because the building is already at level 3, the reason only goes to the developer console. The player presses a button and may see nothing change.

The screen should show each building's level out of 3. It should also show a short message after each upgrade attempt saying whether it worked, and why not if it did not. The message should disappear after a few seconds.

The manager looks up the open region once in Awake. OnGUI then draws six labels: authority, rebellious activity, and gold, wood, stone and iron production. Each of the six Upgrade methods follows one pattern. If the level is below 3 and PayIfCheckCost returns true for that building and level, it raises the level and recomputes the related value. If payment fails it calls Debug.Log("Not enough resources"). If the building is maxed it calls Debug.Log with a building-specific "already reached max level" text.

The problem is that every outcome of an upgrade attempt goes either to stored numbers or to the console, never to the screen. A successful Command Post upgrade only raises authorityValue, which is drawn. A successful Laboratory or Forge upgrade changes researchPointsProduction, which is not drawn, and goldProduction, which is. A failed attempt changes nothing at all on screen. The player also cannot see any building level. So the player cannot tell a building at level 3 from one that simply could not be paid for. The buttons are wired to these methods from the campaign setup, and a keyboard path calls UpgradeLoggingCamp directly. Both paths go through the same methods, so fixing the feedback inside them covers both.

I want two things on screen. The first is a column of building levels drawn next to the existing figures. The second is one status line holding the outcome of the most recent upgrade attempt. The status line should vanish after a few seconds so an old message is not mistaken for a new one.

For the status line I add a small private helper, Report. It takes the message, still passes it to Debug.Log, stores it in a statusMessage field and records Time.time in statusTime. Every existing Debug.Log call in the upgrade methods becomes a Report call with exactly the same text. The console output for failures therefore stays the same, word for word, and the same string now also reaches the screen.

I prefer this to adding a second statement under each else. Each else branch is currently a single unbraced statement, so adding a line would mean bracing twelve branches and repeating the assignment of two fields twelve times. With the helper each branch stays a one-liner, and the screen can never show a different wording from the console. One alternative would be to return a bool or a message from each Upgrade method. That would change their signatures, and the campaign code passes them as parameterless callbacks, so they must stay void with no arguments.

Successful upgrades also get a message, such as "Forge upgraded to level 2". It is built from the level after the increment, so it names the level the building has just reached. Because it goes through Report, a success now also writes a line to the console, which it did not before. That is the one visible difference for anyone watching the log. The message is placed after the production recompute in each method, so nothing the method computes changes: levels, authority, research, gold and resource production come out exactly as before.

The expiry is checked in OnGUI rather than by clearing the field in Update. OnGUI draws the label only when statusMessage is not null and Time.time minus statusTime is below statusDuration, a constant set to 4 seconds. This keeps the empty Update untouched and avoids a frame-ordering question between Update and OnGUI. OnGUI runs several times per frame for layout and repaint, so the check is repeated, but it is cheap. Before the first attempt statusMessage is null, so nothing is drawn. I test for null rather than comparing against an empty string.

The level column sits at x 250, beside the existing labels at x 50, from y 30 to 130 in steps of 20. It reuses labelstyle and the building names the upgrade methods pass to PayIfCheckCost, such as "Logging camp" and "Iron mine". Each entry reads like "Quarry : level 2/3". The 3 is written out as in the upgrade guards; it is not pulled into a constant, since that would touch the guards for no gain here. The status line goes under the production block at y 170, with a width of 300 because the max-level messages are longer than the 150 used by the other labels.

Here is a worked example. Take a region with a Forge already at level 3 and press the Forge button. Today the guard rg.forgeLvl < 3 fails, the console gets "Forge already reached max level", and the screen stays as it was. With the change the same guard fails and the console gets the same line. For four seconds the screen also shows "Forge already reached max level" under the production figures, and the level column already reads "Forge : level 3/3".

A second example: a Logging camp at level 0 with basicWoodProduction of 10, and a player who can pay. Today the level becomes 1, woodProduction becomes 12 and goldProduction rises by 2, and only the production labels change. With the change the same numbers result. The column now reads "Logging camp : level 1/3" and the status line shows "Logging camp upgraded to level 1".

There are some edge cases. Two attempts in quick succession simply overwrite the message and restart the timer, which is what a player expects. Leaving and returning to the screen creates a new manager through Awake, so the message does not carry over. The levels still do carry over, because they live on the shared Region. Nothing is written to the Region or PlayerPrefs for the message, so no saved data changes.

A test should press each button in three states: affordable, unaffordable and maxed. For each it should check that the stored numbers match the present formulas, that the console text for failures is unchanged, and that statusMessage holds the expected text. It should also check that the label stops being drawn once Time.time passes statusTime by more than 4 seconds, and that each column entry matches the corresponding level field.

@@ -10,6 +10,11 @@
 public class RegionManager : MonoBehaviour {
 
   Region rg;
+
+  // Outcome of the latest upgrade attempt, shown on screen for statusDuration seconds.
+  string statusMessage = null;
+  float statusTime;
+  const float statusDuration = 4f;
 
   void Awake() {
     rg = PlayerManager.playerControl.regions[PlayerPrefs.GetInt("OpenRegion")];
@@ -29,6 +34,21 @@
     GUI.Label(new Rect(50, 100, 150, 20), "Wood Production : " + rg.woodProduction, labelstyle);
     GUI.Label(new Rect(50, 120, 150, 20), "Stone Production : " + rg.stoneProduction, labelstyle);
     GUI.Label(new Rect(50, 140, 150, 20), "Iron Production : " + rg.ironProduction, labelstyle);
+    GUI.Label(new Rect(250, 30, 150, 20), "Command Post : level " + rg.commandPostLvl + "/3", labelstyle);
+    GUI.Label(new Rect(250, 50, 150, 20), "Laboratory : level " + rg.laboratoryLvl + "/3", labelstyle);
+    GUI.Label(new Rect(250, 70, 150, 20), "Forge : level " + rg.forgeLvl + "/3", labelstyle);
+    GUI.Label(new Rect(250, 90, 150, 20), "Logging camp : level " + rg.loggingCampLvl + "/3", labelstyle);
+    GUI.Label(new Rect(250, 110, 150, 20), "Quarry : level " + rg.quarryLvl + "/3", labelstyle);
+    GUI.Label(new Rect(250, 130, 150, 20), "Iron mine : level " + rg.mineLvl + "/3", labelstyle);
+    if (statusMessage != null && Time.time - statusTime < statusDuration)
+      GUI.Label(new Rect(50, 170, 300, 20), statusMessage, labelstyle);
+  }
+
+  // Logs the message as before and also shows it on screen for statusDuration seconds.
+  void Report(string message) {
+    Debug.Log(message);
+    statusMessage = message;
+    statusTime = Time.time;
   }
 
   public void UpgradeCommandPost() {
@@ -40,13 +60,14 @@
       if (PlayerManager.playerControl.PayIfCheckCost("Command Post", rg.commandPostLvl)) {
         rg.commandPostLvl++;
         rg.authorityValue += 15;
+        Report("Command Post upgraded to level " + rg.commandPostLvl);
       }
       else
-        Debug.Log("Not enough resources");
+        Report("Not enough resources");
 
     }
     else
-      Debug.Log("Command Post already reached max level");
+      Report("Command Post already reached max level");
   }
   public void UpgradeLaboratory() {
     if (rg.laboratoryLvl < 3) {
@@ -56,13 +77,14 @@
         // laboratory level 0 it is set to 0.
         rg.researchPointsProduction = (int)(rg.laboratoryLvl * 5 * (1 + (rg.forgeLvl / 10f)));
         rg.goldProduction += 2;
+        Report("Laboratory upgraded to level " + rg.laboratoryLvl);
       }
       else
-        Debug.Log("Not enough resources");
+        Report("Not enough resources");
 
     }
     else
-      Debug.Log("Lab already reached max level");
+      Report("Lab already reached max level");
   }
   public void UpgradeForge() {
     if (rg.forgeLvl < 3) {
@@ -72,13 +94,14 @@
         // forge 1 give 2*5*1.1 = 11.
         rg.researchPointsProduction = (int)(rg.laboratoryLvl * 5 * (1 + (rg.forgeLvl / 10f)));
         rg.goldProduction += 3;
+        Report("Forge upgraded to level " + rg.forgeLvl);
       }
       else
-        Debug.Log("Not enough resources");
+        Report("Not enough resources");
 
     }
     else
-      Debug.Log("Forge already reached max level");
+      Report("Forge already reached max level");
   }
   public void UpgradeLoggingCamp() {
     if (rg.loggingCampLvl < 3) {
@@ -88,12 +111,13 @@
         // quarry and mine use the same formula.
         rg.woodProduction = (int)(rg.basicWoodProduction * (1 + (((float)rg.loggingCampLvl * 2) / 10)));
         rg.goldProduction += 2;
+        Report("Logging camp upgraded to level " + rg.loggingCampLvl);
       }
       else
-        Debug.Log("Not enough resources");
+        Report("Not enough resources");
     }
     else
-      Debug.Log("Logging camp already reached max level");
+      Report("Logging camp already reached max level");
   }
   public void UpgradeQuarry() {
     if (rg.quarryLvl < 3) {
@@ -101,13 +125,14 @@
         rg.quarryLvl++;
         rg.stoneProduction = (int)(rg.basicStoneProduction * (1 + (((float)rg.quarryLvl * 2) / 10)));
         rg.goldProduction += 2;
+        Report("Quarry upgraded to level " + rg.quarryLvl);
       }
       else
-        Debug.Log("Not enough resources");
+        Report("Not enough resources");
 
     }
     else
-      Debug.Log("Quarry already reached max level");
+      Report("Quarry already reached max level");
   }
   public void UpgradeMine() {
     if (rg.mineLvl < 3) {
@@ -115,12 +140,13 @@
         rg.mineLvl++;
         rg.ironProduction = (int)(rg.basicIronProduction * (1 + (((float)rg.mineLvl * 2) / 10)));
         rg.goldProduction += 2;
+        Report("Iron mine upgraded to level " + rg.mineLvl);
       }
       else
-        Debug.Log("Not enough resources");
+        Report("Not enough resources");
 
     }
     else
-      Debug.Log("Iron mine already reached max level");
+      Report("Iron mine already reached max level");
   }
 }
